When a monster is killed on a landed moon, the black box loses track of it. From the next sample on the enemy simply stops appearing in the snapshots, so on a tape it looks as if it vanished. Nothing in the event list marks that it died. Replays of fights, such as shooting a monster or a turret killing one, are hard to read as a result.

A killed enemy should stay on the monitor where it fell, marked as dead. Its death should show up once, as a timed event on the tape. It should not become a tape of its own.

Today the enemy loop in Sample begins with a single skip: `if (e == null || e.isEnemyDead || snap.Count >= snap.States.Length) continue;`. A dead enemy is treated exactly like a null entry or a full snapshot. Players get far richer handling. They stay in the snapshot after death with `StateFlags.Dead` set, and their position falls back to the body. The edge from alive to dead is detected through `_wasDead` and pushed as an `EventType.Death`. Enemies have none of that, so the moment an enemy dies it drops out of every later snapshot. The tape shows its marker disappearing with no explanation, and the events list holds nothing for it.

I want enemies to mirror the player treatment as far as it makes sense. A dead enemy stays in the snapshot, still at its own transform, with the Dead bit added to the inside bit. The first sample that finds it dead pushes one Death event carrying its entity id. Enemies never get a Pending entry, so no tape is sealed for them. Tapes stay about player deaths only.

To detect the edge I need per-enemy memory. The player arrays are indexed by slot and capped at `Snapshot.MaxEntities`, but enemy ids come from `EnemyId` and range from 1000 up to about 16.8 million. An array won't do, so I'll use a `HashSet<int>` of enemy ids already reported dead. `HashSet.Add` returns false when the id is already present, which gives the "once" behaviour in one call. `System.Collections.Generic` is already imported for List and Dictionary, so no new import is needed. `Begin` clears the set alongside `_names`, so each landing starts clean. `Stop` doesn't need to touch it, because `Begin` always runs before the next sample.

One edge case matters. An enemy that is already dead the first time the recorder sees it should not produce a Death event, just as `Begin` pre-marks `_wasDead` for players already dead on landing. `_names` already records every enemy id that was sampled at least once, and the enemy branch only adds names for enemies that got into a snapshot. So if a dead enemy has no entry in `_names`, I skip it entirely: it never appears and never fires an event. An enemy sampled alive at least once is in `_names`, and that is exactly the set whose death is meaningful to show.

I also move the capacity check after the death detection. If a snapshot is already full, the dead enemy's entry is dropped as before, but the event still fires. Losing a position for one sample is harmless. Losing the only Death event is not. The Death event's value for players is the cast cause of death. No player cause applies to an enemy, so I pass 0 and let the entity id tell the viewer who died. The position is the enemy's transform, the same one used for its snapshot entry.

Take an enemy with network id 5, so `EnemyId` gives 1005, walking inside. While it lives, every sample holds an entry with id 1005 and flags 1. That stays the same. Under the present lines, the first sample after `isEnemyDead` turns true has no entry for 1005, and no event is pushed. Under the new lines, that sample holds id 1005 with flags 1 | 2 = 3 at the body's position. A Death event with entity 1005 and value 0 is pushed. Every later sample keeps the flags-3 entry and pushes nothing more, because the set already holds 1005. An outside enemy would carry flags 2.

Dead bodies now take snapshot slots until the game despawns them. The snapshot has room for 128 entries and players go first, so this should be fine in practice. `GuessKiller` already skips dead enemies for the nearest-enemy score and only scans events for mines and turrets, so an extra Death event with an enemy id doesn't change any killer guess. The viewer probably looks up the Death event's entity in the tape's names. That lookup succeeds, because the dead enemy's id appears in the window's snapshots.

Comments need to follow. The comment above the enemy loop says dead enemies are skipped, which becomes false. The file header should mention that enemy deaths become events but never tapes. A test should pin down four things: an alive-to-dead enemy yields exactly one Death event with its id; the enemy keeps appearing with the Dead bit; an enemy first seen dead yields neither an entry nor an event; and a full snapshot still lets the event through.

@@ -4,8 +4,9 @@
  * death becomes a tape once its after-window has passed. Tick drives everything: it starts
  * recording on landing, rescans doors and turrets every five seconds, samples at the configured
  * rate, then seals pending deaths. Arrays indexed by player slot hold the previous health, held
- * item, grab and death state, so changes show up between samples. Leaving the level stops
- * recording and wipes every stored tape.
+ * item, grab and death state, so changes show up between samples. Enemies that die stay in the
+ * snapshots flagged dead, and their death becomes an event but never a tape. Leaving the level
+ * stops recording and wipes every stored tape.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -63,6 +64,11 @@
         private static readonly GrabbableObject[] _lastHeld = new GrabbableObject[Snapshot.MaxEntities];
         private static readonly int[] _deaths = new int[Snapshot.MaxEntities];
         private static readonly bool[] _wasGrabbed = new bool[Snapshot.MaxEntities];
+        /// <summary>
+        /// Enemy ids whose death has already been pushed as an event, so each enemy death is
+        /// reported once. Keyed by EnemyId, since enemy ids do not fit the slot-indexed arrays.
+        /// </summary>
+        private static readonly HashSet<int> _enemyDead = new HashSet<int>();
 
         private static DoorLock[] _doors = new DoorLock[0];
         private static bool[] _doorOpen = new bool[0];
@@ -160,6 +166,7 @@
             _events.Clear();
             _pending.Clear();
             _names.Clear();
+            _enemyDead.Clear();
             for (int i = 0; i < _wasDead.Length; i++)
             {
                 _wasDead[i] = false;
@@ -323,18 +330,29 @@
             {
                 foreach (EnemyAI e in rm.SpawnedEnemies)
                 {
-                    // Dead enemies, and enemies that no longer fit in a full snapshot, are
-                    // skipped. A name is stored once per id.
-                    if (e == null || e.isEnemyDead || snap.Count >= snap.States.Length) continue;
+                    // A dead enemy stays in the snapshot, flagged dead, so its body remains on the
+                    // monitor. One that was never sampled alive this landing is skipped entirely.
+                    // Enemies that no longer fit in a full snapshot are skipped. A name is stored
+                    // once per id.
+                    if (e == null) continue;
                     int id = EnemyId(e);
+                    if (e.isEnemyDead)
+                    {
+                        if (!_names.ContainsKey(id)) continue;
+                        // The first sample that finds it dead pushes one Death event for its id,
+                        // even when the snapshot is full. Value 0, as no player cause applies.
+                        if (_enemyDead.Add(id)) Push(EventType.Death, e.transform.position, id, 0);
+                    }
+                    if (snap.Count >= snap.States.Length) continue;
                     if (!_names.ContainsKey(id))
                         _names[id] = new EntityInfo
                         {
                             Id = id, Kind = EntityKind.Enemy,
                             Name = e.enemyType != null ? e.enemyType.enemyName : e.name
                         };
-                    // Flag bit 1 means inside, matching the player inside bit.
+                    // Flag bit 1 means inside and bit 2 dead, matching the player bits.
                     byte flags = e.isOutside ? (byte)0 : StateFlags.Inside;
+                    if (e.isEnemyDead) flags |= StateFlags.Dead;
                     Add(snap, id, e.transform.position, e.transform.eulerAngles.y, flags, 0);
                 }
             }
